In the tree-list view, an application node shows what sort of application it is only through its icon. The Name column is the only one with text, so users must know the icons by heart to tell a GOOSE application from a report or a data set, or a third-party one from our own. We want a Type column that states this in words and always agrees with the icon. Also, a node whose object is not an application at all currently gets the third-party report icon; it should show the unknown icon and an empty type.

The constructor looks at the runtime type of node.Tag, tests four types in order and stores an icon in m_Icon. Icon and IconSelected then return that value as an integer. In effect the constructor already works out what kind of application it has, but the only thing it keeps is a picture. GetCellValue has a single case, "Name", so a view that asks for the kind in words gets nothing, although the object knew the answer when it was built.

The last branch is a second weakness, and it matters more once the kind is spelled out. It is a bare else, so any non-null Tag that matches none of the four types takes the icon for a third-party report. The comment above it admits that this includes objects that are not applications, for which the as cast leaves m_Object null. Today that is a misleading icon beside an empty name. With a Type column on the same logic, it would become a plain false statement in text.

The shortest route would be to switch on m_Icon inside GetCellValue and turn each icon into a phrase. I do not like that direction, because it makes a display resource the source of meaning: if two kinds ever shared an icon, the text could no longer tell them apart. Another route is to set a text field next to m_Icon in every branch, but then each branch carries two assignments that have to be kept in step by hand, and the constructor fills up with wording.

I prefer to store the kind itself. A small private enum, ApplicationKind, names the five kinds plus Unknown, and m_Kind replaces m_Icon. The constructor only classifies. GetIcon maps a kind to its icon and GetTypeText maps a kind to its words, so both outputs start from the same decision and cannot disagree about which branch was taken. The enum stays private because nothing outside needs it, and the two mappings are static because they depend on nothing but their argument.

The order of the type tests stays exactly as it is. I do not know whether any of the four types derives from another, and the existing comment stresses that they are tested in order, so rearranging them could change which icon wins. The only condition that changes is the final one, which becomes a check that m_Object is not null. I deliberately do not put that check around the whole chain: if one of the four types were not an ApplicationBase, an outer check would take away the icon it gets today.

Take a node whose Tag is a Goose3rdPartyApplication. Under the present lines it gets the third-party GOOSE icon, and asking for "Type" finds no case, so the cell has no text. Under the new lines m_Kind is ThirdPartyGoose, GetIcon returns that same icon, and the "Type" cell reads "GOOSE (third party)". The "Name" case is untouched and still returns m_Object.Name when there is an object.

Now take a node whose Tag is a plain string. At present the cast gives null, none of the four tests match, and the bare else assigns the third-party report icon. Under the new lines the final condition fails, m_Kind keeps its initial Unknown, the icon is Icons.Unknown and the type text is empty. That is the icon a null node or a null Tag already ends up with, since m_Icon starts at the same value, so no new icon index enters the picture.

An application that is some other subclass of ApplicationBase still falls into the last branch and is treated as a third-party report. That is how its icon reads today, and I keep it so that icon and text tell the same story. If a further subclass turns up that is really something else, it needs its own enum member, its own test and a line in each mapping. Should someone forget a mapping, the default lines give the unknown icon and an empty text, which is a mild and noticeable failure.

On the calling side, VisualizerFactory builds this class with new ApplicationBaseVisualizer(node), and that constructor signature does not change. The factory probably passes only nodes that hold applications, so the corrected fallback should rarely show in practice. Which views define a column named "Type" still has to be checked: one that already does will start showing text, and one that does not will need the column before users see anything. The header comment and the one in the constructor both describe the old behaviour, so they have to be reworded too.

Tests should pin the pairing of icon and type text for each of the four tested types, and for another ApplicationBase subclass, which should give "Report (third party)". They should also cover a Tag that is not an application, a null Tag and a null node, all expecting Icons.Unknown and an empty "Type". Beyond that, Icon and IconSelected should be equal in every case, and a column name other than "Name" or "Type" should still yield no text.

@@ -1,8 +1,8 @@
 /*
  * Supplies the tree-list view's icon, tag and cell text for a node holding an application object.
- * The constructor picks the icon once from the runtime type of the node's Tag, and both icon
- * properties return that index into the shared main-frame image list. Only the Name column yields
- * text.
+ * The constructor determines the kind of application once from the runtime type of the node's Tag.
+ * Both icon properties and the Type column are derived from that kind; the icon is an index into
+ * the shared main-frame image list. Only the Name and Type columns yield text.
  */
 namespace Siemens.Fenbelia.IEC61850Conf.Visualizer
 {
@@ -19,7 +19,17 @@
 		private IEC61850Logic.SyskonObjects.ApplicationBase m_Object = null;
 		private Form m_Form = null;
 
-		private Icons m_Icon = Icons.Unknown;
+		private enum ApplicationKind
+		{
+			Unknown,
+			Goose,
+			Report,
+			ThirdPartyGoose,
+			ThirdPartyReport,
+			DataSet
+		}
+
+		private ApplicationKind m_Kind = ApplicationKind.Unknown;
 
 
 		public ApplicationBaseVisualizer(TreeListViewNode node)
@@ -27,18 +37,19 @@
 			if ((node != null) && (node.Tag != null))
 			{
 				m_Object = node.Tag as IEC61850Logic.SyskonObjects.ApplicationBase;
-				// The four types are tested in order. A non-null Tag matching none of them falls
-				// through to the final icon, even one that is not an application, in which case
-				// m_Object stays null and Name reads empty.
+				// The four types are tested in order. Any other application counts as a third-party
+				// report. A Tag that matches none of them and is not an application stays Unknown,
+				// in which case m_Object is null and both Name and Type read empty.
 				if ((node.Tag) is GooseSiemensApplication)
-					m_Icon = Icons.SiemensGooseApplication;
+					m_Kind = ApplicationKind.Goose;
 				else if ((node.Tag) is ReportSiemensApplication)
-					m_Icon = Icons.SiemensReportApplication;
+					m_Kind = ApplicationKind.Report;
 				else if ((node.Tag) is Goose3rdPartyApplication)
-					m_Icon = Icons.NonSiemensGooseApplication;
+					m_Kind = ApplicationKind.ThirdPartyGoose;
 				else if ((node.Tag) is SiemensDataSetApplication)
-					m_Icon = Icons.SclDataSet;
-				else m_Icon = Icons.NonSiemensReportApplikation;
+					m_Kind = ApplicationKind.DataSet;
+				else if (m_Object != null)
+					m_Kind = ApplicationKind.ThirdPartyReport;
 			}
 		}
 
@@ -50,12 +61,26 @@
 
 		public int Icon
 		{
-			get{ return (int)m_Icon; }
+			get{ return (int)GetIcon(m_Kind); }
 		}
 
 		public int IconSelected
 		{
-			get{ return (int)m_Icon; }
+			get{ return (int)GetIcon(m_Kind); }
+		}
+
+
+		private static Icons GetIcon(ApplicationKind kind)
+		{
+			switch(kind)
+			{
+				case ApplicationKind.Goose: return Icons.SiemensGooseApplication;
+				case ApplicationKind.Report: return Icons.SiemensReportApplication;
+				case ApplicationKind.ThirdPartyGoose: return Icons.NonSiemensGooseApplication;
+				case ApplicationKind.ThirdPartyReport: return Icons.NonSiemensReportApplikation;
+				case ApplicationKind.DataSet: return Icons.SclDataSet;
+				default: return Icons.Unknown;
+			}
 		}
 
 
@@ -81,9 +106,26 @@
 				case "Name":
 					if (m_Object != null) result = m_Object.Name;
 					break;
+				case "Type":
+					result = GetTypeText(m_Kind);
+					break;
 			}
 
 			return result;
+		}
+
+
+		private static string GetTypeText(ApplicationKind kind)
+		{
+			switch(kind)
+			{
+				case ApplicationKind.Goose: return "GOOSE";
+				case ApplicationKind.Report: return "Report";
+				case ApplicationKind.ThirdPartyGoose: return "GOOSE (third party)";
+				case ApplicationKind.ThirdPartyReport: return "Report (third party)";
+				case ApplicationKind.DataSet: return "Data set";
+				default: return string.Empty;
+			}
 		}
 
 
